The quest panel loses information silently. If a quest has more rewards than the panel has slots, or more tasks than it has rows, the surplus is not drawn and nothing says so. A quest with a null reward list fails without naming the quest. After the award button is pressed, nothing records that the panel is waiting for the server, that the answer came, or that it left no visible quests to show. We want log output that identifies the quest in each of these cases, so bad quest data and stuck awards can be traced. What the panel displays must not change.

The panel maps quest data onto a fixed set of scene objects: reward slots are the children of a container, and task rows are the children of the tasks clip. Both loops are driven by the scene side, so the number of children decides how far they go. When the data is longer than the scene, the loop simply ends and the surplus entries are never looked at. A designer who gives a quest one reward too many gets a panel that looks perfectly healthy.

Take a quest with Id 12, seven rewards and a container with five slots. Today Item1 to Item5 show rewards 0 to 4, rewards 5 and 6 vanish, and the console stays empty. With the check in place the same five slots are filled, and the console carries a warning reading "QuestPanel: quest 12: 7 rewards for 5 slots, 2 not shown". With exactly five rewards the comparison is strict, so nothing is written, and fewer rewards than slots is the ordinary case where spare slots are hidden.

A null ItemList is a different matter, because the slot loop reads its Count on every pass and fails on the first slot. That exception says nothing about which quest caused it. I write an error naming the quest just before the loop and let the failure happen as it does now. Treating null as an empty list would be tempting, but it changes behaviour and would hide a data fault that this work is meant to expose. The null test also has to come first, since the surplus comparison itself reads the count.

For tasks, the existing counter already gives me what I need. It starts at 1 and is raised once per row, so after the loop it stands one past the last row. With four rows it ends at 5, which makes the row count 4; six tasks then produce "6 tasks for 4 rows, 2 not shown", while four tasks produce nothing. I prefer deriving the count this way to asking the transform again, because it reports the rows the loop really visited. The check belongs after the loop, so one refresh gives at most one warning rather than one per row.

The award path needs a pair of messages. The listener completes the quest, adds the finish_quest trigger, puts up the server shadow and then registers for ServerUser. If that event never arrives, the player is probably left under the shadow with no trace of why. I log the request immediately before registering, so it always precedes the message from the handler. A request with no matching receipt in the log then points at the missing event, including the case where it fired before the listener was in place.

On receipt I log how many quests are visible and how many of them are complete. Zero visible quests deserves a warning instead of a plain message, because the branch that selects an icon and reloads the panel is skipped and the old quest stays on display. With three visible quests, one complete, the line ends in "3 visible quests, 1 completed"; with none it reports zero for both and adds that the panel is not refreshed. The extra completion count only queries the list that was just sorted by the same property.

All messages share one small formatter so the prefix and the quest Id look the same everywhere. It has to tolerate a missing quest: the server event may arrive after the panel is torn down, and a log line must not introduce a new null reference into that handler. In that case it says "no quest". I use the Id and not the title, as it is short and is already what the trigger receives.

The quest screen calls UpdateContainer with a quest and ClearPanel, and neither signature moves. The data warnings recur each time such a quest is displayed, which I accept since healthy quests stay silent. Tests should pin the boundaries: equal counts log nothing, one extra reward or task logs a single warning with a shortfall of 1, a null list logs an error before the same failure, and an empty quest list after the event logs a warning.

@@ -105,6 +105,19 @@
 
     private void UpdateItems( GameObject container )
     {
+      var slotCount = container.transform.childCount;
+      if( _data.ItemList == null )
+      {
+        // The loop below reads ItemList.Count for every slot, so a null list fails there. The quest
+        // is named here first, because the exception itself does not tell which one it was.
+        Debug.LogError( GetLogMessage( "ItemList is null, cannot fill " + slotCount + " reward slots" ) );
+      }
+      else if( _data.ItemList.Count > slotCount )
+      {
+        // Rewards past the last slot are never drawn, e.g. seven rewards over five slots show only
+        // the first five.
+        Debug.LogWarning( GetLogMessage( _data.ItemList.Count + " rewards for " + slotCount + " slots, " + ( _data.ItemList.Count - slotCount ) + " not shown" ) );
+      }
       // Slots are found by the names Item1, Item2 and so on up to the child count. Slots beyond
       // the reward count are hidden, e.g. with five slots and two rewards, Item1 and Item2 show
       // rewards 0 and 1 and Item3 to Item5 are hidden.
@@ -141,6 +154,13 @@
         }
         num++;
       }
+      // After the loop num is one past the last row. Tasks beyond the rows are never drawn, e.g. six
+      // tasks over four rows leave out tasks 4 and 5.
+      var rowCount = num - 1;
+      if( taskList.Count > rowCount )
+      {
+        Debug.LogWarning( GetLogMessage( taskList.Count + " tasks for " + rowCount + " rows, " + ( taskList.Count - rowCount ) + " not shown" ) );
+      }
     }
 
     public void AwardButtonListener( object obj = null )
@@ -150,7 +170,18 @@
       QuestController.CompleteQuest( _data );
       TriggerController.Add( "finish_quest", _data.Id.ToString() );
       Gui.Shadow.ShowServerShadow();
+      // Logged before the listener is added, so it always precedes the message in RecivedServerData.
+      // A request without that second message means the ServerUser event never reached the panel.
+      Debug.Log( GetLogMessage( "award requested, waiting for ServerUser event" ) );
       AppEvents.AddListener( AppEventType.ServerUser, RecivedServerData, true );
+    }
+
+    private string GetLogMessage( string message )
+    {
+      // _data is null until the first UpdateContainer and again after OnDestruct, and a server event
+      // can still arrive then.
+      var quest = _data == null ? "no quest" : "quest " + _data.Id;
+      return "QuestPanel: " + quest + ": " + message;
     }
 
     private void RecivedServerData()
@@ -160,6 +191,16 @@
         .GetVisibleQuest()
         .OrderByDescending( e => e.IsComplete() )
         .ToList();
+      var summary = GetLogMessage( "ServerUser event received, " + quests.Count + " visible quests, " + quests.Count( e => e.IsComplete() ) + " completed" );
+      if( quests.Count > 0 )
+      {
+        Debug.Log( summary );
+      }
+      else
+      {
+        // Nothing can be selected below, so the panel keeps showing the previous quest.
+        Debug.LogWarning( summary + ", panel is not refreshed" );
+      }
       Gui.QuestScrn.SetHightLightToIcons( false );
       Gui.QuestScrn.Scroller.UpdateData( quests.Cast<object>().ToList() );
       if( quests.Count > 0 )
